A ComGroup builds its SerialPort in the constructor but never opens it. Nothing outside the class can open it either, because the port is private. As a result, PortIsOpen stays false, the monitor has nothing to read from, and the "refuse changes while open" checks in the setters never take effect.

The group should be able to open and close its shared port itself. When the port closes, none of its devices should still be marked as connected. The tree needs to learn when the port's state changes. Disposing an open group should behave the same way as closing it.

The group wraps one SerialPort shared by all of its devices. The constructor checks the port name and builds the port with eight data bits. The comment right there says the port is constructed but not opened. The field is private, and the group has no operation that opens it.

Everything else in the class is written as if the port does get opened at some point. Baudrate, Parity and StopBits each throw an InvalidOperationException when port.IsOpen is true, and PortName does so when given a name other than the current one. PortIsOpen reports port != null && port.IsOpen. The SyncRoot comment describes it as the monitor's synchroniser while data is read from the ports. Because nothing opens the port, all of that is dead weight. PortIsOpen is always false, and the setters always succeed.

Take an example. A group is created with name "Группа 1", port "COM3", 9600, Parity.None and StopBits.One. Today, setting Baudrate to 19200 succeeds, PortIsOpen returns false, and it stays that way. With the change, the group first calls Open(). After that, PortIsOpen returns true, and the same Baudrate assignment throws InvalidOperationException with "Нельзя изменить скорость, пока порт открыт". After Close(), PortIsOpen is false again and the assignment goes through. That is the behaviour the setters were written for.

I am adding two public methods, Open and Close, rather than exposing the SerialPort. Exposing the port would let callers open it, and also change its settings or close it behind the group's back. That would bypass both the setter checks and the lock. Keeping the port private and adding the two operations keeps the group in charge of its own port. This matches how the settings are already exposed one property at a time.

Both methods take the lock on SyncRoot. SyncRoot exists to coordinate the monitor's reads from the port, and the monitor probably holds it while it talks to the devices. Closing the port in the middle of such a read would break the exchange. Taking the same lock makes Close wait until the current read finishes. Open takes it too, so a read cannot start on a half-opened port, and the two methods cannot race each other.

Both methods are idempotent. Open only calls port.Open() when port.IsOpen is false, and Close only calls port.Close() when it is true. Calling Open twice is then harmless. Calling Close on a group that was never opened is also harmless. I prefer this to throwing, because the tree will probably call these from UI actions that may repeat.

Any exception from port.Open(), such as a busy or missing port, propagates unchanged. The group does not try to interpret serial errors, and the caller is the one that can report them. Because the exception leaves before the state flag is set, the group raises no state change for a failed open.

Each ComDevice carries an IsConnected flag. Once the shared port is closed, no device on it can be answering. Leaving a stale true on a device after Close would show a connection that no longer exists. So Close walks the device list under the lock and sets IsConnected to false on every device. It does this even when the port was already closed, since a closed port can never justify a true flag. Open does not set anything to true: whether a device answers is for the polling code to find out.

Walking the device list happens under SyncRoot, which is the same lock Add, Remove and Clear take. That way the list cannot change during the walk. I am updating the comment on the devices field so it says that Close reads the list under that lock too.

The tree needs to know when a group's port opens or closes so it can refresh what it shows. I am adding a PortStateChanged event of the plain EventHandler type with EventArgs.Empty. It is raised only when the state actually changes: once after a successful open, and once after an open port is closed. A redundant call raises nothing. The event is raised after the lock is released, through a local copy of the handler. A subscriber that does something heavy, or that touches the group again, then does not run while holding SyncRoot, and this avoids a deadlock with the monitor thread.

Dispose currently calls port.Close() and then port.Dispose() directly. I am making it call the new Close() instead, then port.Dispose(). Disposing a group whose port is open then behaves like closing it. The devices lose their IsConnected flag, and PortStateChanged fires once. Callers will notice this: disposing an open group now raises the event and clears the flags, where before it did neither.

A second Dispose still works. The port is no longer open, so Close only clears the flags and raises nothing. The null check and the retained reference stay as they are, and I am rewording the comment in Dispose to match. Dispose now also takes SyncRoot through Close, so it waits for a read in progress, which is what I want.

The other comments that my change would make false need adjusting. The comment on the port field says it is created in the constructor and released in Dispose; it should also say that Open and Close open and close it. The constructor comment should point to Open as the way to open the port. The PortIsOpen summary should say that the state changes through Open and Close. The IsConnected property gets a short note that Close clears it. The settings checks, the defaults returned when port is null, and the list operations stay as they are. IndexOf on the tree's list of groups is unaffected.

A test should pin down several things. Open followed by PortIsOpen gives true, on a real or loopback port. A second Open raises no second event. Setting a setting while open throws the existing message. Close sets PortIsOpen back to false, raises PortStateChanged exactly once, and leaves every added device with IsConnected false, including one that was set true beforehand. Close on a never-opened group raises nothing but still clears the flags. A failed open on a nonexistent name raises nothing and leaves PortIsOpen false. Disposing an open group raises the event once.

@@ -46,6 +46,10 @@
         public int Address { get; set; }
         public string Name { get; set; }
         public ttype_pribor TypePribor { get; set; }
+        /// <summary>
+        /// Set by the polling code when the device answers; ComGroup.Close clears it on every
+        /// device of the group, because a closed port cannot reach any of them.
+        /// </summary>
         public bool IsConnected { get; set; }
         public ComGroup Parent { get; internal set; }
 
@@ -66,20 +70,29 @@
     public class ComGroup : IDisposable
     {
         /// <summary>
-        /// Add, Remove and Clear each change this list only inside a lock on SyncRoot.
+        /// Add, Remove and Clear each change this list only inside a lock on SyncRoot, and Close
+        /// walks it under the same lock to clear the devices' IsConnected flags.
         /// </summary>
         private List<ComDevice> devices;
 
         //Этот объект будет синхронизатором монитора при чтении данных с портов.
+        //Open и Close также берут эту блокировку, чтобы не закрыть порт посреди чтения.
         internal object SyncRoot { get; private set; }
 
         public string Name { get; set; }
 
         /// <summary>
-        /// Created in the constructor and released in Dispose; every setting property below reads
-        /// or writes it directly.
+        /// Created in the constructor, opened by Open, closed by Close and released in Dispose;
+        /// every setting property below reads or writes it directly.
         /// </summary>
         private SerialPort port;
+
+        /// <summary>
+        /// Возникает, когда порт группы открыт или закрыт. Raised once per real change of state,
+        /// after SyncRoot is released; repeated Open or Close calls that change nothing do not
+        /// raise it.
+        /// </summary>
+        public event EventHandler PortStateChanged;
 
         /// <summary>
         /// Получает или задаёт имя порта
@@ -152,7 +165,7 @@
         }
 
         /// <summary>
-        /// В данной реализации: открыт ли SerialPort
+        /// В данной реализации: открыт ли SerialPort. Состояние меняется методами Open и Close.
         /// </summary>
         public bool PortIsOpen
         {
@@ -184,7 +197,8 @@
             {
                 Name = name;
                 devices = new List<ComDevice>();
-                // The data bits are fixed at 8, and the port is constructed here but not opened.
+                // The data bits are fixed at 8, and the port is constructed here but not opened;
+                // Open does that.
                 port = new SerialPort(portName, baudRate, parity, 8, stopBits);
             }
         }
@@ -193,10 +207,70 @@
         {
             if (port != null)
             {
-                // Close runs before Dispose; the field keeps its reference afterwards.
-                port.Close();
+                // Close runs before Dispose, so an open port also clears the devices' flags and
+                // raises PortStateChanged; the field keeps its reference afterwards.
+                Close();
                 port.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Открывает порт группы
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if the port is already open. Exceptions from the port itself are passed on
+        /// unchanged, and no event is raised for a failed open.
+        /// </remarks>
+        public void Open()
+        {
+            bool opened = false;
+
+            lock (SyncRoot)
+            {
+                if (!port.IsOpen)
+                {
+                    port.Open();
+                    opened = true;
+                }
+            }
+
+            if (opened)
+                OnPortStateChanged();
+        }
+
+        /// <summary>
+        /// Закрывает порт группы
+        /// </summary>
+        /// <remarks>
+        /// Waits for SyncRoot, so a read in progress finishes first. Every device of the group is
+        /// marked as not connected, even if the port was already closed.
+        /// </remarks>
+        public void Close()
+        {
+            bool closed = false;
+
+            lock (SyncRoot)
+            {
+                if (port.IsOpen)
+                {
+                    port.Close();
+                    closed = true;
+                }
+
+                // With the port closed no device can be answering, so every flag is cleared.
+                foreach (ComDevice device in devices)
+                    device.IsConnected = false;
+            }
+
+            if (closed)
+                OnPortStateChanged();
+        }
+
+        private void OnPortStateChanged()
+        {
+            EventHandler handler = PortStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         
         /// <summary>
